In the tree, a live camera preview with Ctrl held only appears while the pointer is exactly over a node's text. If the pointer moves onto the node's icon or the empty part of its row, the preview closes, even though it is still on the same camera. Hovering a camera node therefore flickers the preview on and off as the pointer crosses the row.

The preview should stay open anywhere on a node's row except the expand/collapse arrow. Areas outside any node, and text that belongs to no node, should behave as they do now.

The mouse-move handler first checks the setting and the Ctrl key. It then casts `e.MouseDevice.DirectlyOver` to `TextBlock`. If the cast fails, the else branch calls `HidePreviewWindow`. If it succeeds, it reads the TextBlock's `DataContext` as an `EntityTreeNodeViewModel`. A TextBlock bound to anything else falls through and leaves the window untouched. The whole decision depends on what kind of element happens to be under the pointer, not on which node it belongs to. An `Image` used as the node icon, or a `Border` padding the header, lands in the else branch and closes the preview.

Take a camera node with Ctrl down and the setting on. With the pointer on the label TextBlock, the handler calls `PreviewWindowMouseMove` with a `PlaybackSetting` for that camera's ID, `StreamMode.LIVE`, and the position relative to `UserLiveTree`. A few pixels to the left, on the icon, `DirectlyOver` is probably an `Image`. The handler then hides the window. This on-off swap across one row is the gap.

My plan is to resolve the node from the element under the pointer rather than from its type. A small static helper walks up from `DirectlyOver` until it reaches a `TreeViewItem`, then returns that item's `DataContext` as an `EntityTreeNodeViewModel`. Stopping at the first `TreeViewItem` matters. Child items have their own containers, so a pointer inside a child resolves to the child and never to its parent. If the walk reaches the top without finding a container, the helper returns null.

One shortcut would be to read `DataContext` straight off any `FrameworkElement`, because it is inherited into the header. That would also match the expander `ToggleButton` and its arrow path, which share the node's data context. Opening a camera stream while someone aims at the expand arrow is unwanted, so the walk returns null once it passes a `ToggleButton`. That needs `System.Windows.Controls.Primitives`. The walk also needs `VisualTreeHelper` from `System.Windows.Media`. `VisualTreeHelper.GetParent` throws for elements that are not a `Visual`, such as a `Run` reported as directly over. For those I step with `LogicalTreeHelper.GetParent` instead.

To keep today's results where the task asks for none, the helper first tries the old rule. If the element is a `TextBlock` whose own `DataContext` is a node, that node wins immediately. A label TextBlock therefore resolves exactly as before, even if it sat outside a `TreeViewItem`. In the handler, a null node still leaves the window alone when the element is a `TextBlock`, and hides it otherwise. That is the old split for text bound to something else versus every non-text element. The installation lookup, the early hide when `ins` is null, and the non-camera early return keep their order. They only lose one level of nesting.

Now the examples under the new code. On the icon of a camera node, the walk reaches that node's `TreeViewItem` and the preview follows the pointer instead of closing. On the expander arrow of the same node, the helper returns null, the element is not a `TextBlock`, and the window hides, as it did before. On the label of a group node, the node resolves and the installation check runs. If the installation exists, the non-camera return leaves any open preview as it is, unchanged from today. On bare tree background below the last item, nothing is found and the window hides.

The file header describes the preview as shown for camera nodes "under the pointer". I will make it say that the whole row counts except the expander arrow. The comment above the old cast, which says only a TextBlock can open a preview, becomes false and will be rewritten. No XAML wiring changes, because the same handler is used.

A test should pin down four pointer targets for a camera node with Ctrl held: the label, the icon, the expander arrow, and the empty area outside all items. It should also cover a nested child camera, to confirm the preview uses the child's ID and not its parent's. A last case is a TextBlock bound to a non-node object, which must leave an open preview as it is.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a tree user control: it scrolls each selected item into view, passes left-button
  * down and mouse-up to the EntityTreeViewModel held in DataContext, and swallows double-clicks.
- * While the mouse moves over the tree, a live preview window is shown for camera nodes under the
- * pointer when Ctrl is held and the preview setting is on.
+ * While the mouse moves over the tree, a live preview window is shown for camera nodes whose row
+ * (text, icon or padding, but not the expander arrow) is under the pointer when Ctrl is held and the
+ * preview setting is on.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using SolneDor.BusinessLogic;
 using SolneDor.Controls.Helpers;
 using SolneDor.Controls.ViewModels.TreeViews;
@@ -60,38 +63,58 @@
                 return;
             }
 
-            // Only a TextBlock whose DataContext is an EntityTreeNodeViewModel can open a preview;
-            // a TextBlock bound to anything else leaves the window as it is.
-            TextBlock textblock = e.MouseDevice.DirectlyOver as TextBlock;
+            // Any part of a node's row except its expander arrow can open a preview. A TextBlock
+            // that belongs to no node leaves the window as it is; any other element outside a node
+            // closes it.
+            IInputElement over = e.MouseDevice.DirectlyOver;
+            var treenode = FindTreeNodeUnderPointer(over as DependencyObject);
 
-            if (textblock != null)
+            if (treenode != null)
             {
-                var treenode = textblock.DataContext as EntityTreeNodeViewModel;
+                InstallationFacade ins = InstallationManager.GetInstance().GetInstallation(treenode.InstallationID);
+                if (ins == null)
+                {
+                    ApplicationViewModel.ViewModel.PreviewWindowHandling.HidePreviewWindow();
+                    return;
+                }
 
-                if (treenode != null)
-                {
-                    InstallationFacade ins = InstallationManager.GetInstance().GetInstallation(treenode.InstallationID);
-                    if (ins == null)
-                    {
-                        ApplicationViewModel.ViewModel.PreviewWindowHandling.HidePreviewWindow();
-                        return;
-                    }
+                // Non-camera nodes return without hiding, so an open preview stays while the
+                // pointer rests on their row.
+                if (!treenode.EntityModel.IsEqualOrSubtypeOf(Base.EntityType.CAMERA))
+                    return;
 
-                    // Non-camera nodes return without hiding, so an open preview stays while the
-                    // pointer rests on their text.
-                    if (!treenode.EntityModel.IsEqualOrSubtypeOf(Base.EntityType.CAMERA))
-                        return;
-
-                    ApplicationViewModel.ViewModel.PreviewWindowHandling.PreviewWindowMouseMove(
-                        new PlaybackSetting(treenode.EntityModel.ID, Base.StreamMode.LIVE, 0.0f, 0, 0), e.MouseDevice.GetPosition(UserLiveTree), this);
-                }
+                ApplicationViewModel.ViewModel.PreviewWindowHandling.PreviewWindowMouseMove(
+                    new PlaybackSetting(treenode.EntityModel.ID, Base.StreamMode.LIVE, 0.0f, 0, 0), e.MouseDevice.GetPosition(UserLiveTree), this);
             }
-            else
+            else if (!(over is TextBlock))
             {
                 ApplicationViewModel.ViewModel.PreviewWindowHandling.HidePreviewWindow();
             }
         }
 
+
+        /// <summary>
+        /// Returns the tree node whose row contains the given element, or null when the element
+        /// lies outside every node or on the expander arrow of a node.
+        /// </summary>
+        private static EntityTreeNodeViewModel FindTreeNodeUnderPointer(DependencyObject element)
+        {
+            // A TextBlock bound directly to a node keeps resolving to that node.
+            var direct = (element as TextBlock)?.DataContext as EntityTreeNodeViewModel;
+            if (direct != null)
+                return direct;
+
+            while (element != null && !(element is TreeViewItem))
+            {
+                // The expander arrow belongs to the item but is not part of its row content.
+                if (element is ToggleButton)
+                    return null;
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return (element as TreeViewItem)?.DataContext as EntityTreeNodeViewModel;
+        }
 
         private void UserLiveTree_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
